Anyone who wants to receive the viewer's events by implementing its dispatch interface directly has to write a method for every event, even when only one matters. There is no starting point that lets a listener supply just the handlers it cares about. We want one: events the listener ignores should do nothing. The object-rectangle event needs an answer about moving and sizing, so the listener should have to state that answer up front and still be able to decide per object. Existing implementers of the interface, the handler types and the dispatch numbers must stay as they are.

_ICRViewerEvents is an imported dispatch interface, and C# treats it like any other interface: a class that lists it must supply all of its methods. There are 32 of them, from Clicked to CloseButtonClicked. A listener that only wants to know about zoom changes therefore carries 31 methods it has no use for, and each has to match its declaration exactly, including the ten parameters of OnContextMenu. Nothing in the present declarations eases that.

The delegates are the other route, and for most consumers they remain the convenient one. They do not help somebody who wants a single object connected to the viewer, with its state in one class. That object has to implement the interface itself. The need is real but narrow, so I want something small that sits beside the interface and leaves both it and the delegates alone.

The natural form is an abstract class that implements the interface with empty virtual methods. A listener derives from it and overrides what it wants. I name it _ICRViewerEvents_Adapter, following the prefix that the handler types already use, and place it directly after the interface so that a reader meets the two together. It is abstract because an instance that ignores every event is of no use, and because the constructor asks for a decision that only a derived class can make.

That decision concerns OnChangeObjectRect. Its own comment says that Movable and Sizable are the only values that travel back to the viewer. For every other event, doing nothing is a harmless default. Here it is not possible: the out parameters must be assigned, and whatever is assigned is an answer the viewer may act on. If I quietly pick false for both, a listener written for zoom changes might also forbid moving objects without its author noticing. If I pick true, the reverse may happen.

I consider leaving that one method abstract, which would avoid inventing an answer. It would also force every listener to write out a seven-parameter method, which is exactly the burden I am trying to remove. Two constructor arguments are lighter: the derived class states its fixed answer once in its base call, and a class that must look at the object's name or rectangle overrides the method instead. The values are stored in readonly fields, so the fixed answer cannot drift during the life of the listener.

Giving the interface methods default bodies would be another way to make them optional. I reject it because this is a ComImport declaration describing a contract that belongs to the viewer, and bodies do not belong there. It would also depend on a newer language and runtime than the rest of these declarations need. A separate class works with what is already in use.

Take a listener that should react only to ZoomLevelChanged. Under the present declarations, a class that names _ICRViewerEvents and contains just that method does not compile, because the other 31 methods are unimplemented. With the base class, the same listener passes false and false to the base constructor and overrides one method. A call of ZoomLevelChanged with 150.0 reaches the override with 150.0, while a call of DownloadStarted returns without doing anything.

For the answering event, suppose a listener passes false and true to the base constructor. A call of OnChangeObjectRect for an object named Text1 with the rectangle 10, 20, 110, 60 leaves Movable false and Sizable true, and any other name or rectangle gives the same pair. If the listener overrides the method and assigns true to both for Text1, its own values are returned and the stored pair plays no part unless the override calls the base method.

Dispatch numbers need no repetition on the class. They belong to the interface methods, and an override is reached through the interface method it implements, so I say so in the comment that explains the numbers. The one weak spot is HelpButtonClicked, which has no number declared in the interface, while the one in _ICRViewerEvents_Event repeats that of DrillOnSubreport. I do not know which number the viewer uses, so I do not make one up; I put a warning on the virtual method, because an author who overrides it would otherwise expect it to fire.

I mark the class with ClassInterfaceType.None, so that the runtime does not generate a separate dispatch surface from its public methods; the event interface is the one that matters. That setting is probably not carried over to derived classes, so an author who cares should repeat it there. It should not affect delivery when the viewer asks for the event interface by its id, but a check against a live viewer is still worth doing.

Compatibility is simple because everything is additive. The sink side in the event provider implements these methods explicitly with the present parameter lists, and since no signature, number or handler type changes, it goes on compiling and behaving as it does. A few comments do need attention: the opening description and the interface summary should mention the second implementer, and the remark about changing delegate parameters should warn that a changed interface method now has a counterpart in the base class as well.

A test can work without the viewer by calling a small derived class through a variable typed as _ICRViewerEvents. It should pin down that an overridden event receives its arguments unchanged, that events left alone return quietly, and that OnChangeObjectRect gives back the constructor's pair. The mixed pairs false and true, then true and false, are the ones that matter, since they expose swapped assignments that equal values would hide. One more case should override OnChangeObjectRect and confirm that the override's answer wins.

@@ -1,6 +1,7 @@
 /*
  * Declares, for COM interop, the dispatch interface through which the viewer raises its events,
- * one managed delegate type per event, and a few interfaces with no members. The event provider
+ * one managed delegate type per event, an abstract listener class that implements the interface
+ * with overridable methods, and a few interfaces with no members. The event provider
  * and sink helper in the same namespace build on these. The sink implements _ICRViewerEvents so
  * the viewer can call it by DispId. It then forwards each call to a delegate of the matching type
  * declared here. Each delegate takes the same parameters, in the same order, as the interface
@@ -11,7 +12,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The viewer's outgoing dispatch interface, which the sink helper implements. The IID is the
+    /// The viewer's outgoing dispatch interface, which the sink helper implements, as does
+    /// _ICRViewerEvents_Adapter for listeners that want only some of the events. The IID is the
     /// one the event provider passes to FindConnectionPoint; the DispIds are those of
     /// _ICRViewerEvents_Event, save HelpButtonClicked, whose 1210 there repeats DrillOnSubreport's.
     /// </summary>
@@ -22,7 +24,8 @@
         /// The DispIds rise by one from 0x4b0 (1200) for Clicked to 0x4ba (1210) for
         /// DrillOnSubreport. They then jump to 0x4bd and 0x4bf, and run without gaps from 0x4c0 to
         /// 0x4d1. The viewer invokes a method by this number, so changing one sends the viewer's
-        /// call to a different member or to none.
+        /// call to a different member or to none. The numbers belong to the interface methods, so an
+        /// override in a class derived from _ICRViewerEvents_Adapter needs no DispId of its own.
         /// </summary>
         [DispId(0x4b0)]
         void Clicked(object CrField, object CrFormatting);
@@ -53,7 +56,8 @@
         void OnContextMenu(int source, bool HasSelection, bool AllowOpen, bool AllowExport, bool AllowPrint, bool AllowCopy, bool AllowCopy_Data, bool AllowGroupTree, int xClientPos, int yClientPos);
         /// <summary>
         /// Movable and Sizable are the only values in this interface that travel back to the
-        /// viewer. Every other method returns void and passes data one way.
+        /// viewer. Every other method returns void and passes data one way. A class derived from
+        /// _ICRViewerEvents_Adapter states its answer in the constructor or overrides the method.
         /// </summary>
         [DispId(0x4c0)]
         void OnChangeObjectRect(string pObjectName, int NewLeft, int NewTop, int NewRight, int NewBottom, out bool Movable, out bool Sizable);
@@ -98,6 +102,69 @@
     }
 
     /// <summary>
+    /// Base class for a listener that needs only some of the viewer's events. Each method does
+    /// nothing until a derived class overrides it, except OnChangeObjectRect, which has to answer
+    /// the viewer.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _ICRViewerEvents_Adapter : _ICRViewerEvents
+    {
+        private readonly bool movable;
+        private readonly bool sizable;
+
+        /// <summary>
+        /// Takes the values OnChangeObjectRect hands back for every object unless it is overridden.
+        /// They have no default, because either value is an answer the viewer may act on.
+        /// </summary>
+        protected _ICRViewerEvents_Adapter(bool movable, bool sizable)
+        {
+            this.movable = movable;
+            this.sizable = sizable;
+        }
+
+        public virtual void Clicked(object CrField, object CrFormatting) { }
+        public virtual void DblClicked(object CrField, object CrFormatting) { }
+        public virtual void DownloadStarted() { }
+        public virtual void DownloadFinished() { }
+        public virtual void ViewChanging() { }
+        public virtual void ViewChanged() { }
+        public virtual void OnReportSourceError(object theError, string pBuffer, string pLocation, int nLocLength) { }
+        public virtual void ExportButtonClicked() { }
+        public virtual void SearchExpertButtonClicked() { }
+        public virtual void DrillOnGraph(object propertyBag) { }
+        public virtual void DrillOnSubreport(object propertyBag) { }
+        /// <summary>
+        /// The interface declares no DispId for this method, so do not rely on the viewer reaching
+        /// an override.
+        /// </summary>
+        public virtual void HelpButtonClicked() { }
+        public virtual void FocusChanged(bool HasFocus) { }
+        public virtual void OnContextMenu(int source, bool HasSelection, bool AllowOpen, bool AllowExport, bool AllowPrint, bool AllowCopy, bool AllowCopy_Data, bool AllowGroupTree, int xClientPos, int yClientPos) { }
+        public virtual void OnChangeObjectRect(string pObjectName, int NewLeft, int NewTop, int NewRight, int NewBottom, out bool Movable, out bool Sizable)
+        {
+            Movable = this.movable;
+            Sizable = this.sizable;
+        }
+        public virtual void DrillOnGroup(string groupNamePath) { }
+        public virtual void DrillOnDetail(string fieldName, int SectionCode, string CollapseOptionsCallback) { }
+        public virtual void ShowGroup(string groupNamePath) { }
+        public virtual void SelectionFormulaButtonClicked() { }
+        public virtual void SelectionFormulaBuilt(bool HasFormula) { }
+        public virtual void SearchButtonClicked() { }
+        public virtual void ZoomLevelChanged(double ZoomLevel) { }
+        public virtual void GroupTreeButtonClicked(bool Enabled, bool Visible) { }
+        public virtual void PrintButtonClicked() { }
+        public virtual void RefreshButtonClicked() { }
+        public virtual void StopButtonClicked() { }
+        public virtual void GoToPageNClicked(int PageNumber) { }
+        public virtual void NextPageButtonClicked() { }
+        public virtual void PrevPageButtonClicked() { }
+        public virtual void LastPageButtonClicked() { }
+        public virtual void FirstPageButtonClicked() { }
+        public virtual void CloseButtonClicked() { }
+    }
+
+    /// <summary>
     /// Handler types of the viewer's events, one per event, with the arguments the sink helper
     /// forwards.
     /// </summary>
@@ -107,7 +174,8 @@
     /// <summary>
     /// Like the Clicked handler above, each delegate below is invoked by exactly one sink method,
     /// which passes its own arguments through in declaration order. Changing a parameter here
-    /// without changing the matching interface method stops the sink from compiling.
+    /// without changing the matching interface method stops the sink from compiling. A changed
+    /// interface method needs the same change in _ICRViewerEvents_Adapter.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICRViewerEvents_DblClickedEventHandler(object CrField, object CrFormatting);
